When a knight equipment slot cannot be improved or upgraded, the button locks and its cost fades, but the slot does not say what is short. On blueprint levels the cost fades the same way whether memory bits, blueprints or both are lacking, so a player with plenty of memory bits can think they need more.

Let a slot show how many memory bits and how many blueprints are still missing, as two separate amounts, each displayed only while there is a shortfall. Slots whose layout does not include these texts must look and behave as they do today.

The button display reduces everything the player lacks to a yes or a no. On the memory bit side, `areRequirementFulfilled` is simply `memoryBitCurrentAmount >= mSlotProgression.UpgradeCost`, and the size of the gap is never kept. On the blueprint side, `hasRequiredBlueprints` compares the inventory count with `mSlotProgression.BlueprintCount` in a single expression, so that number is lost as well.

The blueprint case is the misleading one. There the two answers are joined into `canUpgradeEquipment`, and that one flag drives both the button and `SetAlphaLabel(UpgradeCostLabel, canUpgradeEquipment)`. Take a level costing 500 memory bits and 3 blueprints, with 800 memory bits and 1 blueprint in hand. The memory bit check passes, the blueprint check fails, and the memory bit cost gets the locked look although memory bits are not the problem. With 200 memory bits and 3 blueprints the slot's cost and button look just the same.

One way out is to have the cost label follow only the memory bit check. That would change how every existing slot looks, and on its own it would leave a locked button beside a cost that looks affordable, which is a new puzzle. I prefer to leave the lock effect alone and add two optional labels, `MissingMemoryBitLabel` and `MissingBlueprintLabel`, each carrying a plain number. A number needs no translated text, and the layout can put the matching icon beside it.

Both values come from data the method already reads. `missingMemoryBits` is the cost minus the wallet amount and sits right after the existing comparison, where both branches that show a cost can use it. For blueprints I keep the inventory count in `blueprintCurrentAmount`, so the check and the shortfall rest on the same reading. In the first example the memory bit shortfall is -300 and its label stays hidden, while the blueprint label shows 2. On a currency level costing 500 with 120 in the wallet, the improve button is locked today with no amount given; now the memory bit label shows 380.

The display rule lives in one small helper: a label is active only when its amount is above zero, and its text is written only then. Exactly meeting a cost gives zero, so the label is hidden, which agrees with the `>=` in both checks. A surplus gives a negative number and is hidden too, so no clamping is needed. The helper also returns early when the label is unassigned. Existing slot layouts have nothing wired to the new fields, and for them that has to mean no change rather than an exception.

Stale numbers are the other thing to watch. A slot can move from a locked upgrade to one waiting to be collected, or to its maximum level, and an old shortfall must not linger there. I therefore clear both labels next to `Completed.SetActive(false)`, where the buttons are already hidden by default, and only the branches that show a cost turn them on again. The branch for currency levels and for levels whose blueprints are already paid sets just the memory bit label, since blueprints do not gate the button there.

The button conditions themselves keep their meaning. `canUpgradeEquipment` is still both checks together, and `interactable` receives the same values as before. That matters because the equipment tests press the improve, upgrade and confirm buttons directly and expect particular presses to be accepted or refused. None of that should shift, with or without the labels assigned.

A test should assign both labels and cover a blueprint level short of blueprints only, of memory bits only, and of both, checking the active state and the text each time. It should also pin the exact-match case, where both labels are hidden and the upgrade button is usable. A last case should refresh a slot from a shortfall to ready to collect and confirm that both labels disappear. The labels follow the button display, so how soon they react to a wallet change probably depends on when the screen refreshes the slot, which still has to be checked.

@@ -33,6 +33,16 @@
     public List<ETutorialStep> FromTutorialStepToDisplay;
 
     public GameObject Completed;
+
+    /// <summary>
+    /// Optional. Shows how many memory bits are still missing to improve or upgrade the slot.
+    /// </summary>
+    public TextMeshProUGUI MissingMemoryBitLabel;
+
+    /// <summary>
+    /// Optional. Shows how many blueprints are still missing to upgrade the slot.
+    /// </summary>
+    public TextMeshProUGUI MissingBlueprintLabel;
 
     private KnightEquipmentSlotProgressionView mSlotProgressionView;
     private KnightEquipmentProgressionManager mProgressionManager;
@@ -345,6 +355,10 @@
         UpgradeButton.gameObject.SetActive(false);
         Completed.SetActive(false);
 
+        // Only the branches that display a cost can show a missing amount again.
+        UpdateMissingAmountLabel(MissingMemoryBitLabel, 0);
+        UpdateMissingAmountLabel(MissingBlueprintLabel, 0);
+
         if (mSlotProgression != null)
         {
             if (!mSlotProgression.HasReachMaximumLevel())
@@ -357,6 +371,8 @@
                     // Only memory bits are compared here; blueprints are checked in the last
                     // branch.
                     bool areRequirementFulfilled = memoryBitCurrentAmount >= mSlotProgression.UpgradeCost;
+                    // Zero or less when the player has enough memory bits.
+                    int missingMemoryBits = mSlotProgression.UpgradeCost - memoryBitCurrentAmount;
 
                     // Has been pick up, confirm button
                     if (mSlotProgression.IsUpgradeReadyToCollect)
@@ -380,6 +396,7 @@
                         // Display lock effect on memoryBit
                         button.interactable = areRequirementFulfilled;
                         SetAlphaLabel(costLabel, areRequirementFulfilled);
+                        UpdateMissingAmountLabel(MissingMemoryBitLabel, missingMemoryBits);
 
                         // Outside the tutorial, the button's disabler controller is switched off.
                         if (TutorialManager.IsInstantiated && !TutorialManager.Instance.IsTutorialActive)
@@ -400,10 +417,11 @@
 
                         // In case the player is using all composed blueprint to create the next equipment
                         // we don't want him because we want him next level equipment to be with composed blueprint only
-                        bool hasRequiredBlueprints = mInventoryManager.GetBlueprintCountForKnightEquipmentSlot(
+                        int blueprintCurrentAmount = mInventoryManager.GetBlueprintCountForKnightEquipmentSlot(
                             mKnightType,
                             mSlotType
-                        ) >= mSlotProgression.BlueprintCount;
+                        );
+                        bool hasRequiredBlueprints = blueprintCurrentAmount >= mSlotProgression.BlueprintCount;
 
                         bool canUpgradeEquipment = hasRequiredBlueprints && areRequirementFulfilled;
 
@@ -413,6 +431,10 @@
                         // Display lock effect on memoryBit & blueprint
                         UpgradeButton.interactable = canUpgradeEquipment;
                         SetAlphaLabel(UpgradeCostLabel, canUpgradeEquipment);
+
+                        // The lock effect is the same for both requirements, the labels tell them apart
+                        UpdateMissingAmountLabel(MissingMemoryBitLabel, missingMemoryBits);
+                        UpdateMissingAmountLabel(MissingBlueprintLabel, mSlotProgression.BlueprintCount - blueprintCurrentAmount);
                     }
                 }
             }
@@ -420,6 +442,27 @@
             {
                 Completed.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Updates a missing amount label. It is visible only while something is missing.
+    /// </summary>
+    /// <param name="aLabel">A text label, or null when the slot does not display this amount.</param>
+    /// <param name="aMissingAmount">A missing amount. Zero or less hides the label.</param>
+    private void UpdateMissingAmountLabel(TextMeshProUGUI aLabel, int aMissingAmount)
+    {
+        if (aLabel == null)
+        {
+            return;
+        }
+
+        bool isAmountMissing = aMissingAmount > 0;
+        aLabel.gameObject.SetActive(isAmountMissing);
+
+        if (isAmountMissing)
+        {
+            aLabel.text = aMissingAmount.ToString();
         }
     }
 
